Teenpatti message codes are plain integers, so a logged or inspected code shows up as a decimal such as 4194305, while the table lists hex. Anyone tracing messages has to convert the number and search the table by hand. We want a way to get from a code back to the name of its constant, for every code we define. A code we do not define should come back as readable hex, not as an error. Two listed codes sharing a value should also be caught at build time. Existing names and values must stay as they are.

The codes are compile-time integers, and the opening comment already says that each value is built into whatever code reads it. That means the name is gone by the time a message exists: a class such as Player passes MessageConstants.PLAYER to its base constructor, and what travels from there is only a number. The summary above GAMEPLAYTURN admits the consequence, since it explains that 0x00400001 is 4194305 in decimal and that this is what a logged int shows. The comment teaches the reader to do the conversion, but nothing does it for them.

The second weakness sits in the numbering. The comment above SMILEREQ warns that 0x19 is followed by 0x1c and asks the author to check the whole table before picking a value. That is a purely manual rule. Two const ints with the same value are perfectly legal C#, so a slip would compile, and two message classes would then carry the same type code. How the receiving side would react has to be checked elsewhere, but it would probably mistake one message for the other.

I want one static method, GetName, that takes a code and returns the constant's name. A switch over the constants suits both problems. Case labels must be distinct constants, so if two listed names ever share a value the compiler rejects the method. The reverse lookup thus doubles as the uniqueness check that the comment currently leaves to the author's eyes.

The obvious alternative is reflection over the const fields, which would be shorter and would pick up new constants without further work. I am wary of it here. The file imports UnityEngine, so this probably ends up in player builds where unused members can be stripped, and const fields are prime candidates because their values are folded into the callers. A lookup that works in the editor and goes blank on a device would be worse than none. A dictionary filled by hand would need the same list as the switch, yet would report a duplicate key only when it is first built at run time.

For the strings I use plain literals, because I do not know which C# version every consumer of this code compiles with and nameof needs version 6. The price is that renaming a constant means touching its literal as well. Each literal sits on the same line as its case label, so a mismatch is easy to spot.

A code without a case needs a sensible answer too. Throwing would be wrong for something used mostly while diagnosing trouble, and returning null or an empty string would throw away the one fact we have. The default branch therefore returns the value as 0x followed by eight hex digits, which can be compared directly with the constants. It accepts any int, including zero and negative values, which come out as their 32-bit pattern.

Some concrete inputs. Today 4194305 stays 4194305 until someone converts it; with the method it gives GAMEPLAYTURN. The last code, 0X00400039, is 4194361 in decimal and gives SWITCHGAMEHANDLERRESPONSE; the uppercase prefix makes no difference, since it is the same literal form. The value 4194330 is 0x0040001A, which falls in the gap between TAKETOLOBBY and SMILEREQ, so it gives the text 0x0040001A. If someone later assigned SMILEREQ the value 0x00400019, today's declarations would still compile, whereas the switch would stop the build because TAKETOLOBBY already has that label.

The guard has one limit: it only covers constants that have a case. If an author adds a constant and forgets the method, the build passes, and a fresh value is reported as hex, or a colliding one under the older name. So the comments need to carry the rule. The opening comment should say that the lookup exists and needs a case per code, the summary with the decimal example can show the call, and the note on gaps should send the author to the switch after choosing a number. None of the constants change name or value, so the constructors that pass them get exactly what they get today.

A test should close that remaining hole. In a normal test run reflection is harmless, so it can walk every public const int of MessageConstants and assert that GetName of its value equals the field's name, which catches missing cases, mistyped literals and collisions together. Beyond that I would pin 4194330 to 0x0040001A, and zero to 0x00000000, so that the fallback keeps its prefix and its padding.

@@ -2,7 +2,8 @@
  * Integer type codes for the Teenpatti messages. Every message class below passes one of these
  * codes as the first argument to the AbstractMessage constructor, which ties a class to its code.
  * All values fall in the 0x0040xxxx block. They are compile-time constants, so each value is built
- * into whatever code reads it.
+ * into whatever code reads it. GetName turns a code back into the name of its constant, and every
+ * code needs a case there.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
         #region MessageConstants  
         /// <summary>
         /// The values are written in hex. For example, 0x00400001 is 4194305 in decimal, which is
-        /// what a logged int shows.
+        /// what a logged int shows. GetName(4194305) gives "GAMEPLAYTURN".
         /// </summary>
         public const int GAMEPLAYTURN = 0x00400001;
         public const int GAMEPLAYMESSAGE = 0x00400002;
@@ -46,7 +47,8 @@
         public const int TAKETOLOBBY = 0x00400019;
         /// <summary>
         /// The numbering is not contiguous, since 0x19 is followed by 0x1c. Choose a new value by
-        /// checking the whole table rather than by counting on from the last line.
+        /// checking the whole table rather than by counting on from the last line. Then add a case
+        /// for it to GetName, which does not compile if another case already has that value.
         /// </summary>
         public const int SMILEREQ = 0x0040001c;
         public const int SMILERESPONSE = 0x0040001d;
@@ -71,5 +73,64 @@
         public const int SWITCHGAMEHANDLERREQUEST = 0X00400038;
         public const int SWITCHGAMEHANDLERRESPONSE = 0X00400039;
         #endregion
+
+        /// <summary>
+        /// Returns the name of the constant that has the given code, or the code in hex, such as
+        /// "0x0040001A", if no constant has it.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            switch (code)
+            {
+                case GAMEPLAYTURN: return "GAMEPLAYTURN";
+                case GAMEPLAYMESSAGE: return "GAMEPLAYMESSAGE";
+                case GAMEPLAYNOTIF: return "GAMEPLAYNOTIF";
+                case GAMETABLENOTIF: return "GAMETABLENOTIF";
+                case SHOWCARDSREQUEST: return "SHOWCARDSREQUEST";
+                case SHOWCARDSRESPONSE: return "SHOWCARDSRESPONSE";
+                case SIDESHOWREQUEST: return "SIDESHOWREQUEST";
+                case SIDESHOWRESPONSE: return "SIDESHOWRESPONSE";
+                case BUYIN: return "BUYIN";
+                case LEAVETABLE: return "LEAVETABLE";
+                case SETUP: return "SETUP";
+                case TAKESEAT: return "TAKESEAT";
+                case TABLEINFO: return "TABLEINFO";
+                case TABLESEATS: return "TABLESEATS";
+                case TABLESTATE: return "TABLESTATE";
+                case TABLESEAT: return "TABLESEAT";
+                case PLAYER: return "PLAYER";
+                case GAMESETUP: return "GAMESETUP";
+                case GAMESTATUS: return "GAMESTATUS";
+                case CHANGESEATBALANCE: return "CHANGESEATBALANCE";
+                case PLAYERCARDDETAILS: return "PLAYERCARDDETAILS";
+                case GAMEWINNER: return "GAMEWINNER";
+                case PLAYERWINNERLIST: return "PLAYERWINNERLIST";
+                case POTWINNERS: return "POTWINNERS";
+                case TAKETOLOBBY: return "TAKETOLOBBY";
+                case SMILEREQ: return "SMILEREQ";
+                case SMILERESPONSE: return "SMILERESPONSE";
+                case GETPLAYERINFO: return "GETPLAYERINFO";
+                case PLAYERINFO: return "PLAYERINFO";
+                case SHOWLIKEBOX: return "SHOWLIKEBOX";
+                case REWARDDETAILS: return "REWARDDETAILS";
+                case REWARDDETAILSLIST: return "REWARDDETAILSLIST";
+                case REWARDMETERTIMEOUT: return "REWARDMETERTIMEOUT";
+                case PLAYERREWARDDETAILS: return "PLAYERREWARDDETAILS";
+                case REWARDWINNER: return "REWARDWINNER";
+                case JACKPOTWINNER: return "JACKPOTWINNER";
+                case JACKPOTSIDESHOWWINNER: return "JACKPOTSIDESHOWWINNER";
+                case VARIATIONSELECTREQUEST: return "VARIATIONSELECTREQUEST";
+                case VARIATIONSELECTRESPONSE: return "VARIATIONSELECTRESPONSE";
+                case HBETWINAMOUNT: return "HBETWINAMOUNT";
+                case SELLERBANKDEAL: return "SELLERBANKDEAL";
+                case SWITCHPOPUPREQUEST: return "SWITCHPOPUPREQUEST";
+                case SWITCHPOPUPRESPONSE: return "SWITCHPOPUPRESPONSE";
+                case SWITCHTABLEDETAIL: return "SWITCHTABLEDETAIL";
+                case SWITCHGAMEBONUSRESPONSE: return "SWITCHGAMEBONUSRESPONSE";
+                case SWITCHGAMEHANDLERREQUEST: return "SWITCHGAMEHANDLERREQUEST";
+                case SWITCHGAMEHANDLERRESPONSE: return "SWITCHGAMEHANDLERRESPONSE";
+                default: return "0x" + code.ToString("X8");
+            }
+        }
     }
 }
